Reading the inputs or outputs of a block insert fails completely when a single attribute under the WC_INPUT or WC_OUTPUT tag prefix has a value that is not a full name|connection|type descriptor. An empty value is enough: the lookup throws an index error, and the valid ports on the same block are lost with it. Block editing and system renaming both rely on these lookups. An incomplete value should simply not count as a port, while every complete one is still returned, in attribute order and with the same contents as today.

Both DisplayedSystemOuputs and DisplayedSystemInputs walk the attributes of an insert, pick those whose tag starts with WC_OUTPUT or WC_INPUT, split the value on '|' and go straight to reading fields. Name comes from array[0] and Type from array[2], and nothing between the split and those reads looks at how many fields came back. The summary on the output method says each such attribute must hold at least three fields, but the code neither checks that nor copes when it is untrue.

Splitting never returns an empty array here. An empty string yields one element, itself empty, so array[0] succeeds and array[2] throws IndexOutOfRangeException. By then AddNew has already run, so the collection also holds a half-filled entry, although nobody receives it because the exception leaves the method. The damage is out of proportion to the cause: one blank attribute hides every good port on the insert.

The tag test makes this easy to hit. StartsWith accepts not only numbered variants but any longer tag with the same beginning, and blocks probably carry such tags for plain values like a name or a cable, which have no separators at all. Blank attributes are also an ordinary state for a block that has not been filled in. I therefore treat a short value as expected data, something that is not a port descriptor, and not as a broken drawing worth an exception.

Take an insert with two output attributes, the first holding "TX1|J3|RS232" and the second an empty string. Today the first pass produces Name TX1 and Type RS232, the second pass adds an entry, sets its Name to an empty string and throws, and the caller gets nothing. With the new condition the second attribute fails the field count before AddNew is reached, so the caller receives a collection with exactly one output, TX1. An input attribute holding "RX2|J4" behaves the same way: two fields, an exception at array[2] today, no entry afterwards.

I considered tightening the tag test instead, for example accepting only the prefix followed by digits. That rests on a naming rule for tags that I would have to verify across block libraries, it could drop ports that are read correctly now, and it would still throw on a numbered attribute left blank. Filling missing fields with empty strings is the other option, but it would turn a blank attribute into a nameless port and a plain system name into a port that does not exist. Counting fields follows the format the summary already describes.

The check belongs in one small private helper used by both loops, because the two directions share one format and should not drift apart in what they accept. It hands back the fields along with the verdict, so the value is split once and array is definitely assigned inside the branch. Placing it in the same condition as the tag test means AddNew runs only for a real descriptor. The threshold is at least three, not exactly three: "TX1|J3|RS232|spare" is read today with the extra field ignored, and that has to stay.

For callers, the block editor fills InputsToEdit and OutputsToEdit from these methods, and the system rename reads both collections too. Complete descriptors reach them with the same fields in the same order, and an insert whose matching attributes are all incomplete now gives an empty collection, distinct from the null that means the handle did not resolve to an insert. The trade-off is that a half-typed "TX1|J3" is silently absent from the editor. It still has to be checked whether saving there rewrites such an attribute, but today that block cannot be read at all.

Tests should pin down both directions: a blank value between two complete ones yields the two complete ports in order, one-field and two-field values add nothing, three fields map to name, connection and type, and a fourth is ignored. An insert with only incomplete values should return an empty collection and not null. The summaries and the comment above the output loop need to state the new rule, since the present wording claims every variant of the tag is collected.

@@ -75,9 +75,11 @@
         /// <summary>
         /// Returns null when the handle is unknown or names something other than a block insert. An
         /// insert with no matching attributes gives an empty collection, so callers can tell the
-        /// two cases apart. Each attribute whose tag starts with WC_OUTPUT must hold at least three
-        /// '|'-separated fields, read as name, connection and type in that order. For example,
-        /// "TX1|J3|RS232" gives Name TX1, Conn J3, Type RS232.
+        /// two cases apart. An attribute whose tag starts with WC_OUTPUT counts as an output when
+        /// its value holds at least three '|'-separated fields, read as name, connection and type
+        /// in that order. For example, "TX1|J3|RS232" gives Name TX1, Conn J3, Type RS232. A value
+        /// with fewer fields, such as "" or "TX1|J3", is passed over: it adds no entry and does
+        /// not stop the remaining attributes from being read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AldaVio.GlobalDataAccess.OutputsCollection DisplayedSystemOuputs(VectorDraw.Professional.vdObjects.vdDocument VD, string hSystem)
@@ -96,12 +98,13 @@
             }
             insert = (VectorDraw.Professional.vdFigures.vdInsert)vdFigure;
             // The tag test is a case-sensitive prefix match, so every numbered variant of the tag
-            // is collected, in attribute order.
+            // is considered, in attribute order. Longer tags with the same beginning match too,
+            // so the value must also be a full descriptor before an entry is added.
             for (int i = 0; i <= insert.Attributes.Count - 1; i++)
             {
-                if (insert.Attributes[i].TagString.StartsWith("WC_OUTPUT"))
-                {
-                    array = insert.Attributes[i].ValueString.Split('|');
+                if (insert.Attributes[i].TagString.StartsWith("WC_OUTPUT")
+                    && TrySplitPortDescriptor(insert.Attributes[i].ValueString, out array))
+                {
                     AldaVio.GlobalDataAccess.Outputs outputs = outputsCollection.AddNew();
                     outputs.Name = array[0];
                     outputs.Type = array[2];
@@ -123,9 +126,22 @@
         }
         
         /// <summary>
+        /// Splits an attribute value into its '|'-separated fields and tells whether it is a full
+        /// port descriptor, which needs at least name, connection and type. Further fields are
+        /// allowed and left to the caller to ignore. A blank value splits into one empty field
+        /// and so gives false.
+        /// </summary>
+        private static bool TrySplitPortDescriptor(string value, out string[] fields)
+        {
+            fields = value.Split('|');
+            return fields.Length >= 3;
+        }
+
+        /// <summary>
         /// Mirrors DisplayedSystemOuputs for attributes tagged WC_INPUT, with the same field order
-        /// (name, connection, type) and the same TX/RX rule. Here the lookup asks for a vdInsert
-        /// directly, and an unknown handle returns null.
+        /// (name, connection, type), the same TX/RX rule and the same passing over of values with
+        /// fewer than three fields. Here the lookup asks for a vdInsert directly, and an unknown
+        /// handle returns null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AldaVio.GlobalDataAccess.InputsCollection DisplayedSystemInputs(VectorDraw.Professional.vdObjects.vdDocument VD, string hSystem)
@@ -139,9 +155,11 @@
             }
             for (int i = 0; i <= vdInsert.Attributes.Count - 1; i++)
             {
-                if (vdInsert.Attributes[i].TagString.StartsWith("WC_INPUT"))
-                {
-                    array = vdInsert.Attributes[i].ValueString.Split('|');
+                // As for outputs, a matching tag alone is not enough: the value must be a full
+                // descriptor.
+                if (vdInsert.Attributes[i].TagString.StartsWith("WC_INPUT")
+                    && TrySplitPortDescriptor(vdInsert.Attributes[i].ValueString, out array))
+                {
                     AldaVio.GlobalDataAccess.Inputs inputs = inputsCollection.AddNew();
                     inputs.Name = array[0];
                     inputs.Type = array[2];
